Moving the watermark in the Watermark dialog means going back to the position drop-down every time, even though the preview sits right there. Clicking the preview with the left button should step the watermark to the next position, wrapping round, so positions can be compared quickly.

The dialog keeps the position in comboAligment, and panelPreview_Paint reads it through ReadInputs, then places the text centred, near the top, at the bottom or rotated along the diagonal. The preview only reacts to input: nothing happens when it is clicked. To compare positions the user has to open the drop-down each time and choose the next entry, then look back at the preview.

I want a left click on panelPreview to advance comboAligment.SelectedIndex by one, modulo Items.Count. The combo stays the single source of truth, so ReadInputs, the OK path and the names the card matches are unaffected. The position strings are never touched directly. I could map the click point to a position instead, top band to "Top" and so on, but "Diagonal Up" has no natural spot and the mapping would repeat the placement rules of the paint code. Cycling covers every entry, and any entry added to the designer list later is covered for free. I hook the handler up in the constructor after InitializeComponent, because the designer file stays as it is. I also give the panel a hand cursor so the behaviour can be discovered.

Edge cases. Right and middle clicks are ignored. A click while checkUseWatermark is unchecked does nothing, because the preview draws nothing then and a silent position change would surprise the user. An empty Items list returns early, which avoids a modulo by zero. If SelectedIndex is -1, the next index becomes 0, the first entry. The handler calls panelPreview.Invalidate itself so the preview repaints even if the combo's change event is not wired to Input_Changed.

Take the four names in the summary, probably in that order. With "Bottom" selected at index 2, a click gives (2 + 1) % 4 = 3, "Diagonal Up". A second click gives (3 + 1) % 4 = 0, back to "Center". Today the same clicks leave the selection unchanged. A test should check the wrap-around, that non-left clicks do nothing, and that nothing changes while the watermark is off.

@@ -25,6 +25,8 @@
         public Watermark()
         {
             InitializeComponent();
+            panelPreview.Cursor = Cursors.Hand;
+            panelPreview.MouseClick += panelPreview_MouseClick;
         }
 
         private void Watermark_Load(object sender, EventArgs e)
@@ -53,6 +55,17 @@
 
         private void Input_Changed(object sender, EventArgs e)
         {
+            panelPreview.Invalidate();
+        }
+
+        /// <summary>A left click on the preview moves the watermark to the next position of the list, wrapping round.</summary>
+        private void panelPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !checkUseWatermark.Checked || comboAligment.Items.Count == 0)
+            {
+                return;
+            }
+            comboAligment.SelectedIndex = (comboAligment.SelectedIndex + 1) % comboAligment.Items.Count;
             panelPreview.Invalidate();
         }
 
